Filter breaks on field lists that are only slightly untidy. A space after a comma, a doubled comma, a lone comma or a repeated name makes the whole call throw when the page holds dictionary items. Spaces around names, empty entries and repeats should do no harm, and a list that names nothing should act like no list. A field that an item really lacks should still fail.

Today Filter strips only the outer commas from fields and splits on what is left. Every piece becomes a lookup key exactly as written, including pieces with stray spaces and pieces that are empty. The projection then reads entity[key] for each one and passes it to projection.Add. So there are two separate causes: the parsing lets through strings that are not really names, and Add refuses a key that is already in the projection.

Take an item with a = 1 and b = 2. With "a, b" the keys are "a" and " b", and the second lookup throws KeyNotFoundException on an ordinary dictionary. With "a,,b" the middle key is the empty string and fails the same way. With "a,a" both lookups succeed, but the second Add throws ArgumentException. With "," the trim leaves an empty string, Split still returns one empty entry, so returnField.Length is 1 and the projecting branch runs with a key that means nothing.

I want the parsing in a small private helper that splits on commas, trims each piece and keeps the non-empty ones. StringSplitOptions.RemoveEmptyEntries alone is not enough, because it lets " b" and a piece made only of spaces through. For repeats I assign through the indexer instead of calling Add: writing the same value to the same key twice is harmless, and the list needs no separate pass to weed them out. With that, "a, b", "a,,b" and "a,b,a" all give a projection with a = 1 and b = 2, and "a,a" gives just a = 1.

A list with no names left, such as "," or a single space, now yields an empty array, so the existing length check returns the plain page, just as it does for a null or empty string. That is a visible difference for items that are not dictionaries: today "," drops them from the result, and from now on they come back with the rest. I think that is right, since the caller has asked for no field. The other visible difference is that a key which really begins or ends with a space can no longer be selected. Such keys are probably rare, and the usual way of writing a comma-separated list matters more. The comment that says spaces are kept has to change along with the code.

I leave the entity[key] lookup strict. Skipping unknown names would hide typing mistakes, and that is a different question from reading the list properly. Tests should pin down the four inputs above, a blank list against a mixed page of dictionary and other items, and a plain "a,b" that gives the same projection as before. One more should check that a name missing from the item still throws KeyNotFoundException, so that the tolerance stays limited to the way the list is written.

@@ -41,10 +41,8 @@
         public static IList<object> Filter(this IEnumerable<object> list, int skip, int limit, string fields)
         {
             var result = list.Skip(skip).Take(limit).ToList();
-            var returnField = Array.Empty<string>();
-            // Only the outer commas are trimmed and spaces are kept, so "a,b," gives keys a and b,
-            // while "a, b" gives a and " b".
-            if (!string.IsNullOrEmpty(fields)) { returnField = fields.Trim(new char[] { ',' }).Split(new char[] { ',' }); }
+            // A list that names nothing, such as ",", counts as no fields and returns the plain page.
+            var returnField = ParseFieldNames(fields);
             if (returnField.Length > 0) {
                 var projected = new List<object>();
                 foreach (var item in result) {
@@ -54,12 +52,27 @@
                     // out of the returned page.
                     if (entity != null) {
                         IDictionary<string, object> projection = new ExpandoObject();
-                        foreach (var key in returnField) projection.Add(key, entity[key]);
+                        // Assigned rather than added, so a name that is listed twice does no harm.
+                        // A name that the item lacks still throws.
+                        foreach (var key in returnField) projection[key] = entity[key];
                         projected.Add(projection);
                     }
                 }
                 return projected;
             } else return result;
         }
+
+        // Splits a comma-separated list into field names. Spaces around a name are trimmed and
+        // empty entries are skipped, so "a, b,,c," gives a, b and c. Repeated names are kept.
+        private static string[] ParseFieldNames(string fields)
+        {
+            if (string.IsNullOrEmpty(fields)) return Array.Empty<string>();
+            var names = new List<string>();
+            foreach (var part in fields.Split(new char[] { ',' })) {
+                var name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names.ToArray();
+        }
     }  
 }
